When a message is longer than a gateway's limit, it is cut off silently. The recipient cannot tell that text is missing. Add an optional marker appended to shortened messages that still keeps the result within the limit. Without the marker set, messages are cut exactly as they are today.

TrimMessage checks whether the message is longer than maxCharsOfSmsMessage. If it is, it returns `originalMessage.Remove(maxCharsOfSmsMessage)`, which is just the leading characters up to the limit. Nothing in the result shows that it was shortened. For an SMS that can mislead: a sentence that stops mid-word reads like a typo, not like a cut. This is a gateway-wide concern, because every subclass that builds its request with TrimMessage shares the same limit logic. So the option belongs on the base class and not in each gateway.

I want a settable marker text on Gateway, stored in a field next to the other settings, in the same explicit field-plus-property style as NetworkSettings. It is public so the code that configures a gateway, which already assigns Parameters and NetworkSettings, could set it too. By default it is null, and TrimMessage then takes exactly the current path. I am not adding a second, fixed limit or hard-coding an ellipsis, because that would change every message sent today.

The marker must not push the message over the limit. That limit probably reflects what the provider accepts. So when a marker is set, the kept text shrinks by the marker's length: `Remove(maxCharsOfSmsMessage - marker.Length) + marker`. If the marker is as long as the limit or longer, there is no room for any text. In that case I fall back to the plain cut rather than sending only the marker or throwing. A null message still throws on `.Length` as before. A negative limit still reaches the plain `Remove` and throws as before, because `marker.Length < maxCharsOfSmsMessage` cannot hold. The summary comment on TrimMessage needs a sentence about the marker so it stays true.

Example: with a limit of 160 and a 200-character text, the current code returns the first 160 characters. With the marker "..." the new code returns the first 157 characters plus "...", which is 160 in total. A 100-character text comes back unchanged either way. Tests should cover the null-marker case matching today's output, the shortened case landing exactly on the limit, and the oversized-marker fallback.

@@ -17,6 +17,7 @@
         protected string parameters;
         protected int maxCharsOfSmsMessage;
         protected NetworkSettings _networkSettings;                
+        protected string truncationMarker;
         
         public abstract string DoSmsJob(SmsJob job, IList<ISms> smsJobList, string userName, string password, string from); 
 
@@ -43,6 +44,16 @@
         {
             set { _networkSettings = value; }
             get { return _networkSettings; }
+        }
+
+        /// <summary>
+        /// Optional text appended by TrimMessage when it shortens a message, so the recipient can
+        /// tell the text was cut. Null or empty keeps the plain cut.
+        /// </summary>
+        public string TruncationMarker
+        {
+            set { truncationMarker = value; }
+            get { return truncationMarker; }
         }
 
         /// <summary>
@@ -158,12 +169,18 @@
 
         /// <summary>
         /// Cuts to the limit, e.g. a 200-character text with a limit of 160 keeps the first 160. A
-        /// null message throws, and a negative limit makes Remove throw.
+        /// null message throws, and a negative limit makes Remove throw. When a TruncationMarker
+        /// shorter than the limit is set, the text is cut further so text plus marker fits the limit.
         /// </summary>
         protected string TrimMessage(string originalMessage)
         {
             if (originalMessage.Length > maxCharsOfSmsMessage)
             {
+                string marker = truncationMarker;
+                if (!String.IsNullOrEmpty(marker) && (marker.Length < maxCharsOfSmsMessage))
+                {
+                    return originalMessage.Remove(maxCharsOfSmsMessage - marker.Length) + marker;
+                }
                 return originalMessage.Remove(maxCharsOfSmsMessage);
             }
 
